In quick ordering, a dish row does not change its look when the guest orders it. The row has four colours for the view, but none of them reacts to the count, so a dish with a count of 3 looks like one with 0 unless outside code recolours it. Let each of the four colours have an optional second value that the row shows while its count is above zero, returning to the normal one when the count drops back. Bound views must follow without extra work. Rows given no second colours must behave exactly as they do today.

The row model holds a count and four colour strings, and today the two halves know nothing of each other. The ItemCount setter stores the value and raises one notification. The getters of BackgroundColor, ForgroundColor, ButtonForgroundColor and BorderColor each return their backing field. Nothing ties a colour to whether the dish is ordered, so any highlighting has to come from outside code that watches the count and assigns colours by hand.

That is awkward because this class already owns both facts. Outside code has to remember the normal colours somewhere, swap all four when the count leaves zero, and put them back when it returns. If it forgets one path, the row keeps a stale look. The row is the natural place for this rule, since it knows the moment the count changes.

The first question is what counts as ordered. I take it to be a count strictly above zero. The code that builds the order request keeps only rows with ItemCount greater than zero, so the highlight then agrees with what is actually sent. The setter accepts any int, including negatives, so testing for "not zero" would highlight a row at -2 that never reaches the order. With the strict comparison, -2 shows the normal colours, just as 0 does.

Next comes where the second colours live. I add one optional string per existing colour, named with a Picked prefix and keeping the spelling Forground so that the pairs read alike. Null means none is given, and the normal colour shows at every count. That default matters: the service code creates rows by setting only goodsItemModel, so those rows start with no picked colours and get the same values from the getters as before.

I consider hard-coding a highlight palette here and reject it. The class stores whatever colour format the caller gives, and it has no business deciding what a picked row looks like. A fixed palette would also change every existing row at once, whereas optional values leave the choice with whoever already assigns the normal colours.

Another option is to overwrite the normal colour field when the count crosses zero and restore it later. That needs a saved copy, and it goes wrong if someone assigns a new normal colour while the dish is ordered, because the restore would then put the old one back. Keeping both values and choosing between them in the getter avoids this. An assignment to BackgroundColor always updates the normal colour, and the shown value follows from the count.

There is a consequence for readers of the four properties. Once a picked colour is set and the count is positive, reading BackgroundColor gives the picked colour, not the last value assigned to it. That is what a binding needs, but it means the property no longer always reads back what was written. It only happens for rows that opt in, so existing callers see no difference, and I put the rule in a comment beside the getter.

A changed getter result is useless to a bound view unless it is told about it. The ItemCount setter therefore records whether the row was picked before the assignment, stores, raises its own notification as now, and refreshes the colours only if that state has flipped. Going from 3 to 4 changes no colour, so it raises nothing extra. Assigning the same count again still raises the one count notification, because I add no equality check there.

The refresh assigns each normal colour field back through its own property. This looks roundabout, but it has a reason: OnPropertyChanged is called without arguments in these setters and probably picks up the calling property's name, so going through the setter raises the right notification in the same way as every other assignment. The stored value does not change. The refresh skips any colour whose picked value is null, so a row without picked colours raises exactly the notifications it raises today.

Take a row with BackgroundColor "White" whose count goes from 0 to 1. Under the present lines there is one notification, for the count, and BackgroundColor still reads "White". Under the new lines, with a picked background of "Orange", the count notification comes first, then one for BackgroundColor, which now reads "Orange". Going back to 0 raises the same pair and the property reads "White" again. If the normal background is set to "Gray" while the count is 1, it keeps reading "Orange" and becomes "Gray" once the count is 0.

The picked colours can also change while the dish is already ordered, for example when a theme is applied to a row that has a count of 2. Each new setter stores its value, notifies for itself, and, if the row is picked, also refreshes the matching shown colour. Setting it to null in that state falls back to the normal colour with the same notification. As a result the order of assignments in an object initializer does not matter: the final reads are the same whether the count or the colours come first.

Reentrancy deserves a thought, because a listener may react to the count notification by setting the count again. The previous state is held in a local and the current one is read after the notification. If a listener resets 1 to 0 inside that notification, the inner assignment sees its own flip and refreshes, and the outer one finds the row unpicked both before and after and does nothing more. The colours end up matching the final count.

The row objects also travel in a request object that carries a list of them. The code that turns that list into order items takes only the model's id and the count from each row, so the new properties do not reach those items. The request object itself is probably never serialised directly, but this still has to be checked, because four more public strings would appear in such output.

A test should pin down the opt-out case first: with no picked colours, moving the count from 0 to 1 raises only the count notification and all four colours read as assigned. Then it should cover the crossing in both directions, the quiet step from 3 to 4, a negative count showing normal colours, a normal colour changed while picked, and a picked colour set and cleared at a positive count. One case should give only the picked border and check that the other three colours neither change nor notify.

@@ -1,6 +1,7 @@
 /*
  * Holds the state of one dish row in quick ordering: the dish model, a count changed by a plus and
- * a minus command, and four colour strings for binding. Count and colour setters raise change
+ * a minus command, and four colour strings for binding. Each colour may have a picked variant,
+ * which is shown in its place while the count is above zero. Count and colour setters raise change
  * notifications so a bound view refreshes. The minus command does nothing once the count is zero
  * or below.
  */
@@ -41,6 +42,22 @@
         /// </summary>
         private string borderColor;
         /// <summary>
+        /// 已点时的背景色
+        /// </summary>
+        private string pickedBackgroundColor;
+        /// <summary>
+        /// 已点时的前景色
+        /// </summary>
+        private string pickedForgroundColor;
+        /// <summary>
+        /// 已点时的按钮前景色
+        /// </summary>
+        private string pickedButtonForgroundColor;
+        /// <summary>
+        /// 已点时的边框色
+        /// </summary>
+        private string pickedBorderColor;
+        /// <summary>
         /// 点击加号按钮
         /// </summary>
         private DelegateCommand onClickPlusCommand;
@@ -84,7 +101,15 @@
             get { return itemCount; }
             // Each assignment notifies after storing, with no equality check, so setting the same
             // value notifies again; any int is accepted here, including negatives.
-            set { itemCount = value; this.OnPropertyChanged(); }
+            // The colours are refreshed only when the count crosses between zero or below and
+            // above zero, so a step from 3 to 4 notifies for the count alone.
+            set
+            {
+                bool wasPicked = this.IsPicked;
+                itemCount = value;
+                this.OnPropertyChanged();
+                if (wasPicked != this.IsPicked) this.RefreshColors();
+            }
         }
         #endregion
 
@@ -106,9 +131,11 @@
         /// </summary>
         public string BackgroundColor
         {
-            get { return backgroundColor; }
+            // Reads give the colour to show: the picked colour while the count is above zero and
+            // one is set, otherwise the normal colour assigned here.
+            get { return this.ShownColor(backgroundColor, pickedBackgroundColor); }
             // Colour values are kept as plain strings, stored unchanged in whatever format the
-            // caller gives; the three other colour properties follow the same pattern.
+            // caller gives; the three other normal colours follow the same pattern.
             set { backgroundColor = value; this.OnPropertyChanged(); }
         }
         #endregion
@@ -119,7 +146,7 @@
         /// </summary>
         public string ForgroundColor
         {
-            get { return forgroundColor; }
+            get { return this.ShownColor(forgroundColor, pickedForgroundColor); }
             set { forgroundColor = value; this.OnPropertyChanged(); }
         }
         #endregion
@@ -130,7 +157,7 @@
         /// </summary>
         public string ButtonForgroundColor
         {
-            get { return buttonForgroundColor; }
+            get { return this.ShownColor(buttonForgroundColor, pickedButtonForgroundColor); }
             set { buttonForgroundColor = value; this.OnPropertyChanged(); }
         }
         #endregion
@@ -141,12 +168,78 @@
         /// </summary>
         public string BorderColor
         {
-            get { return borderColor; }
+            get { return this.ShownColor(borderColor, pickedBorderColor); }
             set { borderColor = value; this.OnPropertyChanged(); }
         }
         #endregion
 
 
+
+        #region PickedBackgroundColor属性+string PickedBackgroundColor 已点时的背景色属性
+        /// <summary>
+        /// 已点时的背景色属性
+        /// </summary>
+        public string PickedBackgroundColor
+        {
+            get { return pickedBackgroundColor; }
+            // Null means no picked colour, so the normal one shows at every count. While the row
+            // is picked, the shown colour is refreshed too; the other picked colours do the same.
+            set
+            {
+                pickedBackgroundColor = value;
+                this.OnPropertyChanged();
+                if (this.IsPicked) this.BackgroundColor = backgroundColor;
+            }
+        }
+        #endregion
+
+        #region PickedForgroundColor属性+string PickedForgroundColor 已点时的前景色属性
+        /// <summary>
+        /// 已点时的前景色属性
+        /// </summary>
+        public string PickedForgroundColor
+        {
+            get { return pickedForgroundColor; }
+            set
+            {
+                pickedForgroundColor = value;
+                this.OnPropertyChanged();
+                if (this.IsPicked) this.ForgroundColor = forgroundColor;
+            }
+        }
+        #endregion
+
+        #region PickedButtonForgroundColor属性+string PickedButtonForgroundColor 已点时的按钮前景色属性
+        /// <summary>
+        /// 已点时的按钮前景色属性
+        /// </summary>
+        public string PickedButtonForgroundColor
+        {
+            get { return pickedButtonForgroundColor; }
+            set
+            {
+                pickedButtonForgroundColor = value;
+                this.OnPropertyChanged();
+                if (this.IsPicked) this.ButtonForgroundColor = buttonForgroundColor;
+            }
+        }
+        #endregion
+
+        #region PickedBorderColor属性+string PickedBorderColor 已点时的边框色属性
+        /// <summary>
+        /// 已点时的边框色属性
+        /// </summary>
+        public string PickedBorderColor
+        {
+            get { return pickedBorderColor; }
+            set
+            {
+                pickedBorderColor = value;
+                this.OnPropertyChanged();
+                if (this.IsPicked) this.BorderColor = borderColor;
+            }
+        }
+        #endregion
 
         #region OnClickPlusCommand属性+DelegateCommand OnClickPlusCommand 点击加号按钮属性
         /// <summary>
@@ -169,6 +262,37 @@
             get; set;
         }
         #endregion
+        #endregion
+
+        #region 已点配色
+        /// <summary>
+        /// 是否已点（数量大于零）
+        /// </summary>
+        private bool IsPicked
+        {
+            get { return itemCount > 0; }
+        }
+
+        /// <summary>
+        /// 选取当前应显示的颜色
+        /// </summary>
+        private string ShownColor(string normalColor, string pickedColor)
+        {
+            return this.IsPicked ? (pickedColor ?? normalColor) : normalColor;
+        }
+
+        /// <summary>
+        /// 刷新设有已点颜色的各项颜色
+        /// </summary>
+        private void RefreshColors()
+        {
+            // Storing the same normal colour again makes its setter notify; a colour without a
+            // picked variant looks the same at any count and is left alone.
+            if (pickedBackgroundColor != null) this.BackgroundColor = backgroundColor;
+            if (pickedForgroundColor != null) this.ForgroundColor = forgroundColor;
+            if (pickedButtonForgroundColor != null) this.ButtonForgroundColor = buttonForgroundColor;
+            if (pickedBorderColor != null) this.BorderColor = borderColor;
+        }
         #endregion
 
         #region 构造方法
